The start-up and menu tests pass in cases they should not, because several checks only look for a text anywhere in the output. The startup check does not see the first analytics event being logged before the session opens. The draw-call check passes when no frame report is printed at all. The back press on the game page is not checked for the pause screen. The back sequences only confirm where they end, not that they pass through the pages their comments name. The tests should fail when order, presence or route is wrong.

Both tests read the run's printed output as one string and check it mostly with Assert.Contains and Assert.DoesNotContain. That is enough to show that a line was printed. It says nothing about the order of lines or about lines that are expected and absent, and several checks in this file depend on exactly that.

The startup check confirms "flurry: session start" and "flurry: event Event.App.Open Param.App.TimesOpen=1" separately. An event logged before the analytics session opens is most likely dropped by the service. So the real requirement is that the session line comes first, and today a startup that logs the open event too early still passes. I want an order check on those two lines after the existing Contains checks, keeping every Contains as it is.

The draw-call check is Assert.DoesNotContain("draw calls: 0", run.Do("wait 100", "show")). If "show" printed no frame report at all, or the wording of the report changed, the assertion would pass without checking anything. I keep the result in a local, first require that "draw calls: " is present, and then keep the existing negative check on the same string. With output like "draw calls: 12" both hold. With output that has no report, the new Contains fails, while the present line passes.

After the game starts, the test calls run.Do("back") and throws the result away. The comment says back opens the pause screen. Nothing checks that, except that the next tap on pauseMenuButton happens to lead to level selection. If back instead navigated away from the game page, the tap might fail in a confusing way or even land somewhere that still prints the expected page. I capture the back output and assert that it contains no "page: " line, meaning no navigation happened. I also assert that run.Shown("pauseMenuButton") is not null, the same way the file already checks WaitingStartInfo and the store toggles. I use the generic "page: " prefix rather than one specific page, because any navigation at that point is wrong.

The three backs from the store have a comment naming the route: level selection, world selection, main menu. Only "page: /MainPage.xaml" is checked. A back stack that skipped a page, or went to main menu and then somewhere else, would still pass. With a correct run the output should hold "page: /SelectLevelPage.xaml", then "page: /SelectWorldPage.xaml", then "page: /MainPage.xaml", each after the one before. Under the present check, output containing only "page: /MainPage.xaml" passes. Under the new check, it fails on the missing level-selection line.

The closing pair of backs is similar. The comment says the first back leaves settings for the main menu and the second closes the app. Only "app: closed" is checked. So settings closing the app directly, skipping the main menu, would pass. I check that "page: /MainPage.xaml" comes before "app: closed" in that output, and keep the existing Contains and the Phone.Ended check.

Writing each order check as a chain of IndexOf calls and comparisons inline would repeat the same few lines three times and produce poor failure messages. So I put one private static helper in the test class. It takes the output and the expected texts in order. It walks forward with an ordinal IndexOf starting just past the previous match, and fails with Assert.True plus a message that names the missing text, the position searched from, and the full output. Starting past the end of the previous match matters: if the same text is expected twice it has to occur twice, and a later text cannot be satisfied by an earlier occurrence. Ordinal comparison avoids culture-dependent matching on these plain ASCII markers. It needs StringComparison, so the file gains a using for System.

I considered splitting the output into lines and comparing whole sequences. That would tie the tests to every other line the run prints, such as music and analytics chatter, which is not what they are about. Subsequence order with substring matching is as strict as the comments require and no stricter. I also keep every existing assertion, including the plain Contains checks that the order checks imply. No check is dropped or loosened, and the messages of the existing assertions stay as they are.

The edge cases are the ones the helper already handles. An empty expected list passes trivially. A text missing from the output fails with its position in the message. Two expected texts that overlap in the output cannot both match the same characters, because the search resumes after the earlier match. Nothing in the game or page classes changes. Only the strength of these two tests does, and the tests they exercise keep the same Do calls in the same order against PhoneRun.

@@ -3,6 +3,7 @@
  * output and then loads every world and level in turn through initSinglePlayer. The second walks
  * each page by taps and back presses, reading the page names from the output after each step.
  */
+using System;
 using BikeraceWP.bikerace;
 using Microsoft.Phone.Controls;
 using Xunit;
@@ -21,6 +22,8 @@
             Assert.Contains("flurry: event Event.App.Open Param.App.TimesOpen=1", started);
             Assert.Contains("page: /MainPage.xaml", started);
             Assert.Contains("music: play Sounds/Musica_menu", started);
+            // The session has to be open before the first event is logged, or the event is lost.
+            AssertInOrder(started, "flurry: session start", "flurry: event Event.App.Open");
             Assert.IsType<MainPage>(run.App.RootFrame.Content);
             Assert.NotNull(run.Shown("singlePlayerButton"));
 
@@ -50,25 +53,48 @@
             Assert.DoesNotContain("page: /GamePage.xaml", help);
             Assert.Contains("page: /GamePage.xaml", run.Do("tap exitHelpButton"));
             Assert.NotNull(run.Shown("WaitingStartInfo"));
-            Assert.DoesNotContain("draw calls: 0", run.Do("wait 100", "show"));
-            // Back on the game page opens the pause screen, whose menu button leads to level
-            // selection.
-            run.Do("back");
+            // The frame report has to be printed, or the check for a zero count passes on nothing.
+            string frame = run.Do("wait 100", "show");
+            Assert.Contains("draw calls: ", frame);
+            Assert.DoesNotContain("draw calls: 0", frame);
+            // Back on the game page opens the pause screen without leaving the page, and the
+            // pause menu button leads to level selection.
+            string paused = run.Do("back");
+            Assert.DoesNotContain("page: ", paused);
+            Assert.NotNull(run.Shown("pauseMenuButton"));
             Assert.Contains("page: /SelectLevelPage.xaml", run.Do("tap pauseMenuButton"));
             Assert.Contains("page: /StorePage.xaml", run.Do("tap storeButton"));
             Assert.NotNull(run.Shown("bike1.ButtonOnOff"));
             Assert.NotNull(run.Shown("bike2.ButtonOnOff"));
             // The three backs go from the store to level selection, world selection and the main
             // menu.
-            Assert.Contains("page: /MainPage.xaml", run.Do("back", "back", "back"));
+            string backs = run.Do("back", "back", "back");
+            Assert.Contains("page: /MainPage.xaml", backs);
+            AssertInOrder(backs, "page: /SelectLevelPage.xaml", "page: /SelectWorldPage.xaml",
+                "page: /MainPage.xaml");
             Assert.Contains("page: /SettingsPage.xaml", run.Do("tap settingsButton"));
             // Fresh storage starts both volumes at 100%.
             Assert.Equal("TextBlock MusicVolumeLabel \"100%\"", run.Shown("MusicVolumeLabel"));
             Assert.Equal("TextBlock SoundFXVolumeLabel \"100%\"", run.Shown("SoundFXVolumeLabel"));
             // Back leaves settings, and back on the main menu closes the app, which ends the phone
             // run.
-            Assert.Contains("app: closed", run.Do("back", "back"));
+            string closing = run.Do("back", "back");
+            Assert.Contains("app: closed", closing);
+            AssertInOrder(closing, "page: /MainPage.xaml", "app: closed");
             Assert.True(run.Phone.Ended);
+        }
+
+        // Checks that each expected text appears in the output after the one before it.
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int from = 0;
+            foreach (string text in expected)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0,
+                    "expected \"" + text + "\" after position " + from + " in:\n" + output);
+                from = at + text.Length;
+            }
         }
     }
 }
